When the component's target action is a value it has no input check for, it logs the "NO Valid Action Selected" error on every frame for as long as it stays enabled. Logging an error each frame is far dearer than the polling itself, and it floods the console. A bad value should be reported once and should then cost next to nothing per frame. Picking a different action at runtime must take effect straight away, and a bad value selected again later, or still set when the component is re-enabled, should be reported again. Supported actions must behave as they do today.

Update calls CheckForAction on every frame, and CheckForAction switches on targetAction. When no case matches, the default branch calls Debug.LogError and returns false. Nothing remembers that this happened, so the next frame takes the same path and logs the same text again. The comment above that branch says as much: any other action value logs an error on every frame it is polled.

That branch is the expensive one in this component. A supported action costs a switch and a few input reads. An unsupported one costs a log call, and in Unity an error log normally captures a stack trace, formats and stores the entry and writes it to the player log. That means allocation and I/O on each frame for a component that cannot do anything useful. The repetition adds no information either, since the message is a constant string and the value has not changed between frames.

The state I need is small: the value that was rejected, and whether there is one. The flag is not redundant. A GameplayActions field starts out as the enum's zero value, which may well be a perfectly good action, so comparing targetAction with the remembered value alone could silence a valid component from its first frame. With the flag starting as false, the remembered value means nothing until the default branch has actually run.

The obvious shorter route is to set enabled to false in the default branch, which would even spare the Update call. I decide against it because targetAction is a public field. Another script can probably assign it at any moment, and a plain field gives no hook for switching the component back on. Today such an assignment is picked up on the next Update, and I want to keep that. Flipping enabled would also change something other code can observe. Comparing one enum value and one bool per frame is cheap enough that the remaining Update call does not matter.

Another route is to validate the action once at start-up against a list of supported values. That list would duplicate the cases of the switch, and the two would drift apart the first time somebody adds an action to only one of them. Letting the default branch do the rejecting keeps the switch as the only place that knows what is supported. A new case then needs no other change.

So the default branch hands over to a small method that records the value, sets the flag and logs the existing message with its text untouched. Update asks first whether the current value is the one already rejected, and returns if so. If targetAction has moved on to something else, the same question clears the flag and answers no, so the new value is polled in that very frame and no input is missed because of the earlier mistake.

Take a component whose targetAction holds a value that no case handles, running at 60 frames per second for ten seconds. Under the present lines the default branch runs 600 times and writes 600 identical errors. Under the new lines the first Update finds the flag false, reaches the default branch, logs once and remembers the value. The other 599 calls find the flag set and the values equal, and return before the switch.

Now take a component set to Jump. The flag is false on every frame, so the new question returns false after a single bool test and CheckForAction runs as before, with the event raised under the same condition. If a script moves a component from a bad value to Jump, the next Update sees that the values differ, clears the flag and polls Jump at once. If it is later moved back to the bad value, the flag is already clear, so the error appears once more. That is right, because it is a fresh mistake.

Re-enabling deserves the same treatment. Someone who switches the component off and on while hunting for a setup problem should see the message again instead of silence, so OnEnable clears the flag. It also runs when the component first becomes active, where clearing a flag that is already false is harmless. The visible difference is therefore limited to the number of errors: one per selection of a bad value or per enabling, instead of one per frame. Two comments need to follow, the header's last sentence about the check running every frame and the one above the default branch.

A play mode test should pin down the count and the recovery. It should set an unsupported value, let several frames pass and expect exactly one error with the present text. It should then disable and enable the component and expect one more. Finally it should switch to a supported action, expect no further error, go back to the bad value and expect a single new one. The recovery step matters most, because a guard that never lets go would look just as quiet in the console.

@@ -2,7 +2,9 @@
  * Invokes a UnityEvent on any frame the chosen gameplay action fires on the shared keyboard
  * listener or the shared joystick listener. Each check uses WasReleased, so the event fires when
  * the control is let go, except for aiming, which also accepts the left mouse button going down.
- * The check runs every frame in Update.
+ * The check runs every frame in Update, unless targetAction holds a value that has no check. Such
+ * a value is reported once and then skipped until targetAction changes or the component is
+ * enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,9 +14,26 @@
     public GameplayActions targetAction;
     public UnityEvent OnButtonPressed;
 
+    // The action value that CheckForAction last found no check for. It only means something while
+    // hasRejectedAction is true, because the default enum value may be a valid action.
+    private GameplayActions rejectedAction;
+    private bool hasRejectedAction = false;
+
+    // Enabling the component again reports an invalid action again.
+    void OnEnable()
+    {
+        hasRejectedAction = false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // An action already reported as invalid can never fire, so there is nothing to poll.
+        if(IsActionRejected())
+        {
+            return;
+        }
+
 	    if( CheckForAction() )
         {
             // The event is called only when it has been assigned.
@@ -24,6 +43,30 @@
             }
         }
 	}
+
+    // True while targetAction still holds the rejected value. A changed targetAction clears the
+    // rejection, so the new value is polled in the same frame.
+    private bool IsActionRejected()
+    {
+        if(!hasRejectedAction)
+        {
+            return false;
+        }
+        if(targetAction == rejectedAction)
+        {
+            return true;
+        }
+        hasRejectedAction = false;
+        return false;
+    }
+
+    // Remembers the current action as invalid and logs the error for it.
+    private void RejectAction()
+    {
+        rejectedAction = targetAction;
+        hasRejectedAction = true;
+        Debug.LogError("NO Valid Action Selected");
+    }
 
     private bool CheckForAction()
     {
@@ -86,9 +129,9 @@
                     return true;
                 }
                 return false;
-            // Any other action value logs an error on every frame it is polled.
+            // Any other action value logs an error once and is not polled again while it stays set.
             default:
-                Debug.LogError("NO Valid Action Selected");
+                RejectAction();
                 return false;
         }
     }
